When a batch moves files into a folder that already holds an item with the same name, "ファイルを移動する" gives only two choices. With overwrite off, the move fails on that item. With overwrite on, the existing item is replaced, or merged into in the case of folders.

Users often just want to leave such items where they are and carry on quietly. They want an opt-in setting that skips the move when the target name is already taken, and they want the test preview to say that such an item would be skipped.

Operations saved before this setting existed must keep working unchanged.

The command builds the target path with `Path.Combine(directoryPath, file.Name)`, where `directoryPath` is resolved against the item through `GetFullPath`. It logs both paths. It returns null with a skip log only in one case: when `newPath == file.FullName`. In every other case it calls `FileSystem.MoveDirectory` or `FileSystem.MoveFile` and passes `overwrite.Value`.

The comment beside the directory branch states the two outcomes when the target is already there. With overwrite false, the helper throws. With true, `MoveDirectory` merges into the existing folder. Nothing in between lets the user say "leave it alone". For a batch that sweeps files into an archive folder, a throw per existing name is noise, and overwriting loses data.

Take an example. Move `C:\in\a.txt` with a target that resolves to `C:\out`, where `C:\out\a.txt` already exists. Today, with Overwrite false, `newPath` is `C:\out\a.txt`. That differs from `file.FullName`, so `MoveFile` is called and throws. Test for the same item returns only the two path lines, with no hint that the real run would fail. With the new option on, Execute logs a skip saying that an item with the same name exists at the target and returns null, and `a.txt` stays in `C:\in`. Test appends a matching "スキップ (...)" line after the paths.

I add a third parameter, `SkipExisting`, a Boolean with default false, next to `DirectoryPath` and `Overwrite`. It needs the same plumbing as the other two. It needs a key constant, an entry in `GetDefaultParameterValues`, and a case in each of `GetParameterType`, `GetParameterName`, `GetParameterDescription` and `UsesForTest`. Otherwise those switches would throw the debug argument exception for the new key. The display name is "移動先に同じ名前のファイルがある場合はスキップする". The description explains that the check covers both files and folders and that it takes precedence over overwrite.

I considered folding the behaviour into `Overwrite` by turning it into a three-way choice. But `Overwrite` is stored as a bool, and saved operations probably carry `false` or `true` under that key. Changing its type would break them, so a separate flag is the compatible route.

Precedence has to be settled. If both flags are on, I let the skip win. An existing target is left untouched whatever `Overwrite` says. This keeps Test simple: it only needs `SkipExisting` to predict the skip, so `Overwrite` can stay out of `UsesForTest` exactly as it is today. The doc comment above `UsesForTest` currently claims that only `DirectoryPath` is read by Test. That becomes false, so I update it to name both keys and keep the remark that `Overwrite` only matters for the move itself.

Compatibility with stored parameter sets matters. Execute currently throws the debug argument exception when `DirectoryPath` or `Overwrite` is missing or of the wrong type. If I treated `SkipExisting` the same way, every operation saved before this change would start failing. So a missing `SkipExisting` key reads as false: the lookup falls back to `false` rather than null. A value that is present but not a bool still comes out as null from `as bool?`, and it joins the existing null check that throws. Callers that build parameters from the defaults get the key with false. Callers that pass only `DirectoryPath`, as the engine tests probably do through their helpers, behave exactly as before.

The existence check is a small private helper, `TargetExists`. It returns `File.Exists(path) || Directory.Exists(path)`. Checking only the kind of item being moved would be wrong. A file named `a` cannot be moved onto a folder named `a` either, and the user's intent, "don't touch what's already there", covers both. Both methods are in `System.IO`, which the file already imports. Both return false for inaccessible paths rather than throwing, which is acceptable: in that case the move proceeds and fails or succeeds as it does today.

Ordering matters in both methods. The same-path check stays first. When `newPath == file.FullName`, the item trivially "exists at the target", since it is itself. Reporting that as an existing-item skip would change today's message for that case. In Execute, I put the new check right after the same-path block, so the same-path skip keeps its message and return. In Test, the new line is an `else if` on the same-path condition, so at most one skip line is appended. For a target of "." the preview still ends with "スキップ (ファイルのパスが変わりません。)", which is what the existing preview test asserts.

The header comment at the top of the file says "If the path would not change it skips; otherwise it moves the item". With the option, "otherwise" is no longer complete. I extend that sentence to mention the optional skip for an occupied target and make the Test sentence say it reports that skip too. The comment about overwrite false making the helper throw stays true whenever `SkipExisting` is off, so I leave it. I add a short comment at the new check stating the precedence.

Execute's new skip path returns null and calls `context.LogWriter.Skip`. This is exactly how the same-path skip reports itself, so the engine probably treats both the same way. The item keeps its place and later commands are not run on a moved item. I reuse the same message text in Test inside the "スキップ (...)" wrapper, so preview and run read alike.

There is a race: something could create the target between the check and the move. When that happens with `SkipExisting` on and `Overwrite` off, the helper throws as it does today. With `Overwrite` on, it overwrites. I don't try to close that window. The option is about the normal case, and the helpers' own behaviour is the fallback.

The same check covers directories. With `C:\in\photos` moved into `C:\out` and `C:\out\photos` present, the option skips instead of merging, even when Overwrite is true. That follows from the precedence rule and is what the description states.

Tests should cover the following. First, the default leaves behaviour unchanged: a parameter set without the key, and one with false, both still throw on an existing target when Overwrite is false. Second, with `SkipExisting` true, an existing file target yields null from Execute, leaves both files intact, and makes Test end with the new skip line. Third, a folder occupying the target name also triggers the skip for a file. Fourth, with both flags true, the existing target is not overwritten. Fifth, the same-path case still ends with the path-unchanged skip text even with the option on. Sixth, `UsesForTest` returns true for the new key, and `GetParameterType` reports `Boolean`.

@@ -1,9 +1,10 @@
 /*
  * Moves the processed file or folder into a target folder given by DirectoryPath, keeping its
  * name. Execute resolves the folder against the item, builds the new path from the item's name and
- * logs both. If the path would not change it skips; otherwise it moves the item with the
- * VisualBasic FileSystem helpers and returns a FileSystemInfo for the new location. Test performs
- * the same resolution and reports the paths and any skip without moving.
+ * logs both. If the path would not change it skips. When SkipExisting is set, it also skips if a
+ * file or folder already occupies the new path. Otherwise it moves the item with the VisualBasic
+ * FileSystem helpers and returns a FileSystemInfo for the new location. Test performs the same
+ * resolution and reports the paths and any skip without moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     internal const string DirectoryPathParameterKey = "DirectoryPath";
     internal const string OverwriteParameterKey = "Overwrite";
+    internal const string SkipExistingParameterKey = "SkipExisting";
 
     public override string Name => "ファイルを移動する";
 
@@ -28,8 +30,10 @@
     {
         var directoryPath = parameters.TryGetValue(DirectoryPathParameterKey, out var directoryPathValue) ? directoryPathValue as string : null;
         var overwrite = parameters.TryGetValue(OverwriteParameterKey, out var overwriteValue) ? overwriteValue as bool? : null;
+        // Parameter sets saved before this option existed have no key; they behave as if it were off.
+        var skipExisting = parameters.TryGetValue(SkipExistingParameterKey, out var skipExistingValue) ? skipExistingValue as bool? : false;
 
-        if ((directoryPath is null) || (overwrite is null))
+        if ((directoryPath is null) || (overwrite is null) || (skipExisting is null))
             throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
 
         // A blank target is rejected before any path is built, so the empty default fails until a
@@ -47,6 +51,14 @@
         if (newPath == file.FullName)
         {
             context.LogWriter.Skip("ファイルのパスが変わりません。");
+            return null;
+        }
+
+        // With SkipExisting on, an item already at the new path is left alone, whatever Overwrite
+        // says. This comes after the same-path check so that case keeps its own message.
+        if (skipExisting.Value && TargetExists(newPath))
+        {
+            context.LogWriter.Skip("移動先に同じ名前のファイルまたはフォルダーが存在します。");
             return null;
         }
 
@@ -71,7 +83,8 @@
         try
         {
             var directoryPath = parameters.TryGetValue(DirectoryPathParameterKey, out var directoryPathValue) ? directoryPathValue as string : null;
-            if (directoryPath is null)
+            var skipExisting = parameters.TryGetValue(SkipExistingParameterKey, out var skipExistingValue) ? skipExistingValue as bool? : false;
+            if ((directoryPath is null) || (skipExisting is null))
                 throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
 
             if (string.IsNullOrWhiteSpace(directoryPath))
@@ -84,6 +97,8 @@
             // Unlike in Execute, a skip is appended after the paths instead of replacing them.
             if (newPath == file.FullName)
                 result += "\nスキップ (ファイルのパスが変わりません。)";
+            else if (skipExisting.Value && TargetExists(newPath))
+                result += "\nスキップ (移動先に同じ名前のファイルまたはフォルダーが存在します。)";
             return result;
         }
         catch (Exception ex)
@@ -95,12 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a file or a folder already occupies the given path.
+    /// </summary>
+    private static bool TargetExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
     public override Dictionary<string, object> GetDefaultParameterValues()
     {
         return new Dictionary<string, object>()
         {
             [DirectoryPathParameterKey] = string.Empty,
             [OverwriteParameterKey] = false,
+            [SkipExistingParameterKey] = false,
         };
     }
 
@@ -110,6 +134,7 @@
         {
             DirectoryPathParameterKey => ParameterType.DirectoryPath,
             OverwriteParameterKey => ParameterType.Boolean,
+            SkipExistingParameterKey => ParameterType.Boolean,
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug("存在しないパラメーターのキーが指定されました" +
                                                                            $" (キー: {key})。"),
         };
@@ -121,6 +146,7 @@
         {
             DirectoryPathParameterKey => "移動先のフォルダーのパス",
             OverwriteParameterKey => "同じ名前のファイルを上書きする",
+            SkipExistingParameterKey => "移動先に同じ名前のファイルがある場合はスキップする",
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug("存在しないパラメーターのキーが指定されました" +
                                                                            $" (キー: {key})。"),
         };
@@ -133,13 +159,15 @@
             DirectoryPathParameterKey => "絶対パス、相対パスを指定できます。" +
                                          "相対パスはファイルの場所が基準になります。",
             OverwriteParameterKey => null,
+            SkipExistingParameterKey => "移動先に同じ名前のファイルまたはフォルダーがある場合は移動しません。" +
+                                        "有効にすると「同じ名前のファイルを上書きする」より優先されます。",
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug("存在しないパラメーターのキーが指定されました" +
                                                                            $" (キー: {key})。"),
         };
     }
 
     /// <summary>
-    /// Only DirectoryPath is read by Test; Overwrite affects only the move itself.
+    /// DirectoryPath and SkipExisting are read by Test; Overwrite affects only the move itself.
     /// </summary>
     public override bool UsesForTest(string key)
     {
@@ -147,6 +175,7 @@
         {
             DirectoryPathParameterKey => true,
             OverwriteParameterKey => false,
+            SkipExistingParameterKey => true,
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug("存在しないパラメーターのキーが指定されました" +
                                                                            $" (キー: {key})。"),
         };
